The point report always lists every point in the chosen survey project. On a large project the table runs to hundreds or thousands of rows, and the only way to get a report for a block of points is to edit the HTML afterwards. The dialog should let the user type which point numbers to include, such as single numbers and ranges separated by commas. A blank entry should keep today's behaviour. A mistyped entry should be rejected with a message before anything is written. The report should state which points it covers whenever a filter is in use.

Today `WriteReport` finds the selected project by name and asks it for `GetPointNumbers()`. That array is cast to `int[]`, and it drives everything after it. `pData` is sized to its length, and the loop walks every number with `GetPointByNumber`. Nothing sits between the project and the table, so the report is always the whole project. The dialog has only the project drop-down, the read-only path box and the report settings control, so the user has nowhere to say "only these points". That is the gap I want to close.

The filter belongs between `GetPointNumbers()` and the sizing of `pData`. If I replace `point_numbers` with the kept subset right after the cast, the rest of the method works unchanged. The row array is sized from the filtered length, the `jj` bookkeeping and its comment still hold (one row list per reported point), and the table loop that stops at the first null row behaves as before. I considered filtering inside the `foreach` by skipping points with `continue`. That would leave trailing null slots in `pData`. It happens to work only because the render loop stops at a null, and the same null is how a failed point is signalled today. I do not want the filter and the error path sharing that signal.

For the input format I follow the usual way surveyors write point lists: comma-separated items, each either a single number or two numbers joined by a dash. So "1-100, 205" means points 1 through 100 plus point 205. Whitespace around items is trimmed, and empty items from stray commas are ignored. A reversed range such as "100-1" is read as 1-100, since the intent is clear. Anything else is rejected with a message that quotes the offending item, for example "12a", "1-2-3" or "-5". Numbers are parsed with `NumberStyles.None` and the invariant culture. The parse does not depend on the machine's number format, and a sign or thousands separator cannot sneak in. That needs `System.Globalization`, so I add that using.

A blank box, or one holding nothing but commas, yields a null range list. Null means "no filter", so the filter helper returns the project's array untouched. A blank filter therefore produces exactly today's report, with the same rows in the same order and no extra heading. When a filter is present, the kept numbers stay in the order the project returned them. Each number is added at most once even if two ranges overlap, because the inner loop breaks on the first matching range.

Validation has to happen before the `HTMLReportWriter` is constructed. The writer is built on `reportSettings.TempHTMLFile`, and it probably opens and truncates that file straight away. If I parsed later, a typo would leave a half-written document behind. So `WriteReport` parses the filter first. On failure it shows the message, puts focus back in the filter box and returns, so no HTML is written and `GenerateReport` is never called. On success it keeps the parsed ranges for the two places that need them.

The first of those places is the heading area. After `RenderDateInfo` I render a level 3 heading, aligned left, with the text "Points: " followed by the ranges. It uses `RenderH` with the same argument shape as the title call. The text is rebuilt from the parsed integers rather than echoed from the box, so it is normalised and contains only digits, dashes, commas and spaces. The heading appears only when a filter is in use, because a full report needs no qualifier. The word is hard-coded English, as the point type cells already are. If the localized string set gains an entry later, this is an easy swap.

The second place is the `GetPointNumbers()` line described above. The project lookup, the per-point switch, the latitude and longitude fallbacks and the outer catch all stay as they are.

Here is a worked example. Take a project with points numbered 1 to 500 and the default five columns. Today Create Report writes one header row and 500 data rows. With "1-10, 205" in the box, the ranges parse to (1,10) and (205,205), the filtered array holds eleven numbers, and `pData` has eleven rows. The report shows eleven data rows under the same headers, and the heading reads "Points: 1-10, 205". With "100-1" the range is swapped to (1,100) and the heading reads "Points: 1-100". With "12a" the message is "\"12a\" is not a point number or a range such as 1-100.". Focus returns to the box, and the temporary file and the exported report are left as the last successful run made them.

A filter that matches nothing, such as "9000-9999" on that same project, gives an empty array. The `pData` array then has length zero and the report contains the heading, the header row and no data rows. I think that is the honest result. An extra message box would only repeat what the report already shows.

The user interface is the delicate part, because the designer layout lives in resources through `ApplyResources`. I have no resource entries for new controls, and I do not want to invent them. So the two new controls, a label and a text box, are created in `InitializeComponent` with their names and the label text set directly, and added to `panel3` next to the existing picker controls. Their positions are computed in the constructor from the live path box. The label goes a few pixels below `txtSurveyDatabase`, the text box goes under the label at the same left edge, and the text box takes its width and anchor from the path box. That way it stretches with the dialog the same way.

`panel3` then grows by whatever the new controls need. Since it sits in row 1 of `tableLayoutPanel1`, that row's height is also raised when its style is absolute. When the row style is auto-size or percent, the table sizes the row itself. The existing controls keep their coordinates, so nothing already on the panel moves.

I kept the filter out of the report settings control. That control probably deals with which columns appear and with exporting, and the property rows added in the constructor are column choices, not row choices. Mixing a row filter into it would also touch a shared control that other reports likely use. The filter is specific to points, so it lives on this form.

The helpers are private and static: one parses the text, one parses a single number, one filters the array and one formats the ranges for the heading. No public name changes. `new PointReport()` is still constructed with no arguments, and the form is still driven through its existing controls. The header comment at the top gets a sentence about the optional filter so it stays true.

Tests should cover the following. Blank input, whitespace-only input and comma-only input each produce the full point list and no "Points:" heading. The input "1-10, 205" yields exactly the numbers 1 to 10 and 205, in project order. Overlapping ranges such as "1-5,3-8" do not duplicate points. A reversed range is accepted. Invalid items such as "a", "1-2-3", "-5" and "1.5" are rejected before the temporary file is touched. A range with no matching points produces a table with headers only. The parsing helpers can be exercised directly through the form in the existing form-driven tests by setting the filter box text before pressing Create Report.

@@ -5,10 +5,12 @@
  * document supplies the project names for the drop-down, and changing the selection shows that
  * project's folder path. Create Report opens an HTML document through the writer and emits
  * headers, one table row per point and the closing tags, in that order. It then asks the settings
- * control to export the finished temporary file.
+ * control to export the finished temporary file. An optional point filter below the project path
+ * limits the rows to the typed point numbers and ranges; a blank filter reports every point.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,6 +53,8 @@
         private Autodesk.Civil.Custom.Utilities.CtrlWindowState ctrlWindowState1;
         private System.Windows.Forms.GroupBox groupBox6;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label lblPointRange;
+        private System.Windows.Forms.TextBox txtPointRange;
 
         /// <summary>
         /// Registers thirteen property rows in display order, passing the same localized string as
@@ -59,6 +63,24 @@
         public PointReport()
         {
             InitializeComponent();
+
+            // The point filter sits under the project path inside the picker panel. The panel and,
+            // when it has a fixed height, its table row grow by the space the filter takes, so the
+            // existing controls keep their places.
+            int rangeTop = txtSurveyDatabase.Bottom + 6;
+            lblPointRange.Location = new Point(txtSurveyDatabase.Left, rangeTop);
+            txtPointRange.Location = new Point(txtSurveyDatabase.Left, rangeTop + lblPointRange.PreferredHeight + 3);
+            txtPointRange.Width = txtSurveyDatabase.Width;
+            txtPointRange.Anchor = txtSurveyDatabase.Anchor;
+            int grow = txtPointRange.Bottom + 6 - panel3.Height;
+            if (grow > 0)
+            {
+                panel3.Height += grow;
+                if (tableLayoutPanel1.RowStyles.Count > 1 && tableLayoutPanel1.RowStyles[1].SizeType == SizeType.Absolute)
+                {
+                    tableLayoutPanel1.RowStyles[1].Height += grow;
+                }
+            }
 
             reportSettings.AddPropertyRow(LocalizedStrings.PointReport_Html_TblTitle_PointNumber, LocalizedStrings.PointReport_Html_TblTitle_PointNumber, true);
             reportSettings.AddPropertyRow(LocalizedStrings.PointReport_Html_TblTitle_Northing, LocalizedStrings.PointReport_Html_TblTitle_Northing, true);
@@ -138,6 +160,17 @@
         /// </summary>
         private void WriteReport()
         {
+            // The point filter is checked before the writer is created, so a typo leaves the
+            // previous temporary file and export untouched.
+            List<KeyValuePair<int, int>> pointRanges;
+            string rangeError;
+            if (!TryParsePointRange(txtPointRange.Text, out pointRanges, out rangeError))
+            {
+                MessageBox.Show(rangeError);
+                txtPointRange.Focus();
+                return;
+            }
+
             // Output goes to the settings control's temporary file; GenerateReport at the end
             // exports it only after HtmlEnd has closed the document.
             HTMLReportWriter wr = new HTMLReportWriter(reportSettings.TempHTMLFile);
@@ -156,6 +189,12 @@
 
             //render date information
             wr.RenderDateInfo();
+
+            //render point filter, only when the report covers part of the project
+            if (pointRanges != null)
+            {
+                wr.RenderH("Points: " + FormatPointRange(pointRanges), 3, "left");
+            }
 
             List<string> colHdrs = new List<string>();
             // The same dictionary is enumerated again for every point below, so the header order
@@ -193,6 +232,10 @@
                 // The COM call returns an untyped object, which is cast to an int array of point
                 // numbers.
                 point_numbers = (int[])selected_proj.GetPointNumbers();
+
+                // Only points inside the typed ranges are kept, in project order; without a
+                // filter every number stays.
+                point_numbers = FilterPointNumbers(point_numbers, pointRanges);
 
                 try
                 {
@@ -379,6 +422,100 @@
         }
 
         /// <summary>
+        /// Parses the point filter: comma-separated point numbers or ranges such as "1-100, 205".
+        /// A blank filter, or one with only commas, means every point and gives a null list.
+        /// A reversed range such as "100-1" is read as 1-100. Anything else returns false with a
+        /// message naming the item that could not be read.
+        /// </summary>
+        private static bool TryParsePointRange(string text, out List<KeyValuePair<int, int>> ranges, out string error)
+        {
+            ranges = null;
+            error = null;
+            if (text == null || text.Trim().Length == 0)
+                return true;
+
+            List<KeyValuePair<int, int>> parsed = new List<KeyValuePair<int, int>>();
+            foreach (string item in text.Split(','))
+            {
+                string part = item.Trim();
+                if (part.Length == 0)
+                    continue;
+
+                string[] bounds = part.Split('-');
+                int low;
+                int high;
+                if (bounds.Length == 1 && TryParsePointNumber(bounds[0], out low))
+                {
+                    high = low;
+                }
+                else if (bounds.Length == 2 && TryParsePointNumber(bounds[0], out low) && TryParsePointNumber(bounds[1], out high))
+                {
+                    if (low > high)
+                    {
+                        int tmp = low;
+                        low = high;
+                        high = tmp;
+                    }
+                }
+                else
+                {
+                    error = "\"" + part + "\" is not a point number or a range such as 1-100.";
+                    return false;
+                }
+                parsed.Add(new KeyValuePair<int, int>(low, high));
+            }
+
+            if (parsed.Count > 0)
+                ranges = parsed;
+            return true;
+        }
+
+        private static bool TryParsePointNumber(string text, out int number)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Keeps the point numbers that fall inside any range, in their original order and each
+        /// once. A null range list keeps the array as it is.
+        /// </summary>
+        private static int[] FilterPointNumbers(int[] pointNumbers, List<KeyValuePair<int, int>> ranges)
+        {
+            if (ranges == null)
+                return pointNumbers;
+
+            List<int> kept = new List<int>();
+            foreach (int p in pointNumbers)
+            {
+                foreach (KeyValuePair<int, int> range in ranges)
+                {
+                    if (p >= range.Key && p <= range.Value)
+                    {
+                        kept.Add(p);
+                        break;
+                    }
+                }
+            }
+            return kept.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the parsed ranges back as text for the report heading, e.g. "1-10, 205".
+        /// </summary>
+        private static string FormatPointRange(List<KeyValuePair<int, int>> ranges)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<int, int> range in ranges)
+            {
+                if (range.Key == range.Value)
+                    parts.Add(range.Key.ToString(CultureInfo.InvariantCulture));
+                else
+                    parts.Add(range.Key.ToString(CultureInfo.InvariantCulture) + "-" + range.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
         /// Disposes the designer container before the base form releases its controls.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -410,6 +547,8 @@
             this.cmbSurveyDatabase = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.txtSurveyDatabase = new System.Windows.Forms.TextBox();
+            this.lblPointRange = new System.Windows.Forms.Label();
+            this.txtPointRange = new System.Windows.Forms.TextBox();
             this.reportSettings = new Autodesk.Civil.Custom.Controls.ReportSettings();
             this.ctrlWindowState1 = new Autodesk.Civil.Custom.Utilities.CtrlWindowState();
             this.tableLayoutPanel1.SuspendLayout();
@@ -473,6 +612,8 @@
             this.panel3.Controls.Add(this.cmbSurveyDatabase);
             this.panel3.Controls.Add(this.label1);
             this.panel3.Controls.Add(this.txtSurveyDatabase);
+            this.panel3.Controls.Add(this.lblPointRange);
+            this.panel3.Controls.Add(this.txtPointRange);
             this.panel3.Name = "panel3";
             // 
             // cmbSurveyDatabase
@@ -495,6 +636,16 @@
             this.txtSurveyDatabase.BackColor = System.Drawing.SystemColors.ButtonFace;
             this.txtSurveyDatabase.Name = "txtSurveyDatabase";
             this.txtSurveyDatabase.ReadOnly = true;
+            // 
+            // lblPointRange
+            // 
+            this.lblPointRange.AutoSize = true;
+            this.lblPointRange.Name = "lblPointRange";
+            this.lblPointRange.Text = "Point numbers (blank for all, e.g. 1-100, 205):";
+            // 
+            // txtPointRange
+            // 
+            this.txtPointRange.Name = "txtPointRange";
             // 
             // reportSettings
             //
